A dialog line that holds more than one bracketed option, such as "[Pause 1] [Continue auto]", is read as a single garbled option, although the format description at the top shows such options side by side. Each bracket on a line should take effect in order, just as if it stood on its own line. If other text stands between the brackets, report an error with the line number and apply none of that line, so dialog authors notice the slip.

The bracket case cuts off the first and the last character of the line, trims what is left and hands that one string to ParseEvent. This is right for a single pair of brackets. With two pairs, the closing bracket of the first and the opening bracket of the second stay inside the string, and ParseEvent gets both options as one. The comment at the top lists the options next to each other on one line, so an author can easily take that as allowed.

For "[Pause 1] [Continue auto]" the present lines make a single call with "Pause 1] [Continue auto". What ParseEvent makes of it still has to be checked, but it is probably either a complaint about a bad number or a wrong pause, and the continue option is probably lost. Under the new lines the same input gives two calls, first with "Pause 1" and then with "Continue auto". A line with one pair, such as "[0, 1]", still gives one call with "0, 1", and "[]" still gives one call with an empty string.

I split the line before ParseEvent instead of teaching ParseEvent about brackets. It takes the inside of one pair and adds to what it gets by ref, so calling it once per pair is the same as what happens when an author writes the options on separate lines. The choice between eventOptions and eventEnd depends only on whether newText is empty, and nothing in the loop changes newText, so all options of one line land on the same side of the text.

A plain split on the closing bracket would be shorter, but it would swallow or misplace anything written between two pairs. So SplitBrackets walks through the line: it expects an opening bracket, takes everything up to the next closing one, skips white space and starts again. If it meets anything else where a bracket should open, it returns null. The caller then logs an error in the same style as the one for an unclosed bracket and returns true, because the line was meant as a special line and must not end up as spoken text. Since the whole line is split before the first ParseEvent call, "[Pause 1] x [Continue auto]" applies nothing at all, where today it passes "Pause 1] x [Continue auto" on.

The search for the closing bracket needs no failure branch. The check for an unclosed bracket has already returned by then, so the trimmed line ends with a closing bracket and one is always found after each opening one. One consequence is that a closing bracket inside an option, as in "[Event a]b]", now counts as the end of the option and is reported. None of the documented forms contains one, so I accept that. A forgotten closing bracket in the middle, as in "[Pause 1 [Continue auto]", still reaches ParseEvent as one string, as it does today.

The format comment should say that several options may share a line, with only spaces between them. A test should pin down two options on one line with and without a space between them, the same line before and after the entry's text, a single option as before, and stray text between two pairs giving one error and no changed options.

@@ -4,7 +4,8 @@
 // The special lines of a dialog file (the plain ones are read by ParseDialog: "Name: text", more text, an empty line ends the entry):
 //   [Event a, b] [Camera name delay 1 duration 2 offset 0 target name] [Sprite Name: a>b+mirror] [Voice Name: voice=1]
 //   [Pause 1] [Continue manual|auto|none] [0, 1]
-//                     event options (ParseEvent): before the entry's text at its start, after its text at its end
+//                     event options (ParseEvent): before the entry's text at its start, after its text at its end;
+//                     several may stand on one line, with nothing but spaces between them
 //   > 2               the entry goes on 2 entries on (default 1)
 //   > 1: Yes.         an answer: the dialog goes on 1 entry on; "> 3 2: ..." gives the answer the type bits that 'ignore' hides
 //   \text             a line of text as it is (it may hold a colon or begin with a sign); a lone \ is an empty line
@@ -22,11 +23,17 @@
                     Debug.LogError($"Klammer in Dialog {dialogPath} auf {objectName} nicht geschlossen (Zeile {lineNumber})");
                     return true;
                 }
-                string inner = line.Substring(1, line.Length - 2).Trim();
-                if(newText == "") {
-                    ParseEvent(inner, ref continueType, ref eventOptions, dialogPath, objectName, lineNumber);
-                } else {
-                    ParseEvent(inner, ref continueType, ref eventEnd, dialogPath, objectName, lineNumber);
+                List<string> inners = SplitBrackets(line);
+                if(inners == null) {
+                    Debug.LogError($"Text zwischen den Klammern in Dialog {dialogPath} auf {objectName} (Zeile {lineNumber})");
+                    return true;
+                }
+                foreach(string inner in inners) {
+                    if(newText == "") {
+                        ParseEvent(inner, ref continueType, ref eventOptions, dialogPath, objectName, lineNumber);
+                    } else {
+                        ParseEvent(inner, ref continueType, ref eventEnd, dialogPath, objectName, lineNumber);
+                    }
                 }
                 return true;
             case '>':
@@ -53,4 +60,23 @@
         }
         return false;
     }
+
+    // The insides of all brackets of a line, in their order; null if anything but spaces stands between them.
+    // The line has to begin with [ and end with ], so every opening bracket finds a closing one.
+    private static List<string> SplitBrackets(string line) {
+        List<string> inners = new List<string>();
+        int start = 0;
+        while(start < line.Length) {
+            if(line[start] != '[') {
+                return null;
+            }
+            int end = line.IndexOf(']', start);
+            inners.Add(line.Substring(start + 1, end - start - 1).Trim());
+            start = end + 1;
+            while(start < line.Length && char.IsWhiteSpace(line[start])) {
+                start++;
+            }
+        }
+        return inners;
+    }
 }
